Ticks chosen on the general sell screen outlive the screen. They are stored on the shared general data through ChangeMainMilitaryGeneralId. Only a rebuild of the sell list clears them. If a player ticks a few generals and then leaves with Return or Home without selling, those generals stay marked on the logic side. Other general screens that read the same flag or use the same call may then find them preselected. Leaving the sell screen without selling should drop every tick it set. A sell that is already under way must not be affected.

The sell screen keeps no tick state of its own. When a card is tapped, ClickItem calls ChangeMainMilitaryGeneralId with the flipped SellChoose and the general's Id. The hook sprite and the bottom text are then read back from data.SellChoose, so the tick lives on the logic's MilitaryGeneralData objects. InitList clears the ticks by calling the same method with false for every kept entry, and that is the only place where they are reset. It runs when the scene is built, on refresh, and when the sell reply arrives.

The exits do not reset them. ClickReturn goes straight to HRSceneMilitaryGeneral and ClickHome goes straight to HRSceneHome, and neither touches the ticks. A general ticked and then abandoned keeps SellChoose true on the logic's data after the screen is gone. The method's name suggests it is the same switch that marks the main general in the strengthen flow. The strengthen choose screen opens this sell screen, and the general screen is where Return leads. So it is probably not safe to leave a stray true behind. That still has to be checked against those screens, but clearing our own marks on the way out is correct either way.

Take two sellable generals, Id 5 worth 120 and Id 7 worth 80, both ticked, so the bottom line shows 2 chosen and 200. Today a tap on Return leaves SellChoose true on both objects in the logic list. With the change, the same tap first calls ChangeMainMilitaryGeneralId(false, 5) and ChangeMainMilitaryGeneralId(false, 7), and only then opens the general screen. A third general that was never ticked gets no call at all.

I add one small private method that walks mListSellData and clears only the entries whose SellChoose is true. Both click handlers call it before switching scenes. Clearing only ticked entries avoids needless calls into the logic. It also keeps the exit path from touching generals the player never tapped. mListSellData holds only non-null entries, because InitList filters nulls before adding, so the loop needs no null check.

The code suggests two other ways to do this. The first is to reset in OnOnDestroy. I do not rely on that. The order between this scene's destroy and the next scene's init is set by MainShowScene, and I cannot count on the old scene being destroyed before the next one reads the data. Clearing inside the click handlers, before MainShowScene runs, keeps the order plain. The second is to call InitList on exit. That would also rebuild the wrap content and rewrite the bottom text of a screen that is about to close, which is pointless work.

The sell path must stay as it is. ClickSell copies the ticked entries into MainSellData, hands them to the logic with SetSellDataList and sign 1, and opens the tip as a PanelBox over this screen. The tip probably works from that list, not from the ticks. I leave ClickSell untouched so the ticks are still there while the tip is open. A player who cancels the tip comes back to the same choice. After a sale, ReturnMilitaryGeneralSellGoods still rebuilds and clears as before.

The header comment describes what happens to ticks, so it gets a sentence saying that Return and Home clear any ticks still set. The Return comment also explains why the clear comes first. No name that other files use changes. The two places that open this scene pass only a type and an optional panel type, and they behave exactly as today.

A test should tick two of three listed generals and press Return. It should then find SellChoose false on all three in the logic's list, with exactly two ChangeMainMilitaryGeneralId(false, id) calls. Home should give the same result. It should also check that ticking, pressing Sell and cancelling the tip still shows the two ticks, and that the bottom line still reads 2 chosen and 200.

@@ -4,7 +4,8 @@
  * wrap content. ClickItem flips one tick with the same call, and RefreshSellText sums the ticked
  * entries for the bottom line. ClickSell turns the ticked entries into MainSellData, stores them
  * and the sign on the logic, and opens the tip scene. The list is rebuilt on refresh and when the
- * sell reply arrives.
+ * sell reply arrives. Leaving through Return or Home clears any ticks still set, so they do not
+ * stay on the logic's data after the screen is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +151,21 @@
             + "  " + PLocalization.Localize("UIMilitaryGeneralStrengthenMainTextWithCheng2").Replace("{0}", price.ToString()));
     }
 
+    /// <summary>
+    /// Ticks live on the logic's general data, not on this scene, so they are cleared before the
+    /// screen is left without selling. Only ticked entries are touched.
+    /// </summary>
+    private void ClearSellChoose()
+    {
+        foreach (PublicClass.MilitaryGeneralData data in mListSellData)
+        {
+            if (data.SellChoose)
+            {
+                HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().ChangeMainMilitaryGeneralId(false, data.Id);
+            }
+        }
+    }
+
     private void InitItem(GameObject item, int index)
     {
         PublicClass.MilitaryGeneralData data = mListSellData[index];
@@ -242,13 +258,17 @@
 
     private void ClickReturn(GameObject obj)
     {
-        // Goes back to the general screen rather than home.
+        // Goes back to the general screen rather than home. The ticks are cleared first so the
+        // general screen does not find them still set.
+        ClearSellChoose();
         HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneMilitaryGeneral), PANELTYPE.PanelBoxNoEffect, true, null, true);
     }
 
     private void ClickHome(GameObject obj)
     {
-        // Any running novice guide is closed before home opens, and home is then told to refresh.
+        // The ticks are cleared as on Return. Any running novice guide is closed before home opens,
+        // and home is then told to refresh.
+        ClearSellChoose();
         HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
         HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneHome), PANELTYPE.PanelScene, true, null, true);
         NotificationCenter.DefaultCenter().PostNotification(this, "ReturnRefreshHomeScene");
